Get-ZPkiAsn can only decode ASN.1 that sits in a file or arrives as a byte array. Base64 or PEM text already held in a variable, such as a CSR pasted from a web form or the output of Get-Content -Raw, must first be written to a file or converted by hand. Add a named -Base64 parameter that accepts Base64 or PEM text directly and decodes it.

ProcessRecord picks its input by parameter set. "Path" and "File" resolve a file path and read it, and "Bytes" appends raw bytes to pipelineData for EndProcessing. The only code that understands Base64 is inside the file branch. There it reads the lines, trims them, drops any line starting with a hyphen (the PEM armour), joins the rest and calls Convert.FromBase64String. A user holding the text in memory has to write it to a file or call FromBase64String themselves and pass -Bytes. Passing the text as the positional argument binds it to Path, and ResolvePath then probably rejects it as an invalid argument.

I want a new "Base64" parameter set with a mandatory string parameter of the same name. It must be named only: no Position and no ValueFromPipeline. Path is already a positional, pipeline-bound string. A second parameter like that would make `Get-ZPkiAsn cert.der` or `"cert.der" | Get-ZPkiAsn` ambiguous between the two sets, and no DefaultParameterSetName is declared to break the tie. Keeping it named leaves every existing call binding exactly as it does now. I also considered sniffing whether the Path argument is a path or Base64 text, but that guess could go wrong either way, and an explicit parameter costs nothing.

The new branch splits the text on '\r' and '\n' with empty entries removed. That way a here-string or the result of Get-Content -Raw behaves like the lines File.ReadAllLines gives. Then it applies the same trim-and-skip-hyphen rule and stores the result in data. It does not return. It falls through to the shared tail: filepath is still "", so the file block is skipped, the existing empty-data check runs and ProcessData writes the object. Text is therefore decoded per record like files, not collected like bytes, and the header comment has to say so. The file branch lets a FormatException from FromBase64String escape. For directly typed text a malformed value is a likely user mistake, so I catch FormatException and report it as a non-terminating InvalidData error, like the InvalidArgument handling of bad paths. The `sb`, `line` and `trimmed` names in the new block sit in a sibling scope of the file branch's locals, so they do not clash.

Edge cases: PowerShell rejects an empty string for a mandatory string parameter before ProcessRecord runs. Whitespace-only text or text with only PEM armour lines gives an empty StringBuilder. FromBase64String then returns an empty array and the existing "No data was read??" check stops it. A test should pin down the plain Base64 case, a full PEM block with header and footer, CRLF line endings, and an invalid string that produces an error record but no output.

As an example, take `Get-ZPkiAsn -Base64 "MAMCAQU="`. Today the parameter does not exist and binding fails. With the change the text decodes to 30 03 02 01 05, and ProcessData writes an AsnObject for a SEQUENCE holding INTEGER 5. With -AsText it writes that object's readable string instead. `Get-ZPkiAsn -Base64 "not*base64"` gives one InvalidData error and no object.

@@ -1,7 +1,7 @@
 /*
- * Reads ASN.1 data from a path, a FileInfo or a byte array, decodes it with AsnObject.Decode, and
- * writes the decoded object or, with AsText, its readable string. Files are decoded inside
- * ProcessRecord for each pipeline record, while bytes are only collected there and decoded once in
+ * Reads ASN.1 data from a path, a FileInfo, a byte array or Base64/PEM text, decodes it with
+ * AsnObject.Decode, and writes the decoded object or, with AsText, its readable string. Files and
+ * text are decoded inside ProcessRecord for each record, while bytes are only collected there and decoded once in
  * EndProcessing. File content is treated as Base64 text when every character fits the Base64 and
  * PEM character set, and as raw binary otherwise.
  */
@@ -32,6 +32,9 @@
 
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, HelpMessage = "Byte array of ASN.1 encoded data", ParameterSetName = "Bytes")]
         public byte[] Bytes { get; set; }
+
+        [Parameter(Mandatory = true, HelpMessage = "Base64 or PEM text of ASN.1 encoded data", ParameterSetName = "Base64")]
+        public string Base64 { get; set; }
 
         [Parameter(Mandatory = false, HelpMessage = "Return text representation of ASN.1 data instead of an object")]
         public SwitchParameter AsText { get; set; }
@@ -68,6 +71,27 @@
                 // decoded together in EndProcessing instead of one record at a time.
                 pipelineData.AddRange(Bytes);
                 return;
+            }
+            else if (ParameterSetName == "Base64")
+            {
+                Dbg.log.Debug("Loading ASN.1 from base64 text");
+                StringBuilder sb = new StringBuilder();
+                foreach(string line in Base64.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string trimmed = line.Trim();
+                    // Same PEM handling as for files: header and footer lines start with a hyphen.
+                    if (!trimmed.StartsWith("-")) sb.Append(trimmed);
+                }
+                try
+                {
+                    // No return here: filepath stays empty, so the shared check below decodes it.
+                    this.data = Convert.FromBase64String(sb.ToString());
+                }
+                catch(FormatException ex)
+                {
+                    WriteError(new ErrorRecord(ex, "0", ErrorCategory.InvalidData, this));
+                    return;
+                }
             }
             
             if(!string.IsNullOrWhiteSpace(filepath))
